If an incoterm record's list is null, the record breaks. This happens when a payload sends "blpIncoterms": null or a caller assigns null. Writing the record back to JSON then throws, and so does setting a single BlpIncoterm value. The list should behave as empty in that case, so the record can still be edited and written.

Today blpIncoterms is an auto-property that starts as a new list. Its getter and setter do nothing else, so whatever is assigned is kept as is. Json.NET reuses the existing list only when the incoming token is an array. For a JSON null it calls the setter with null, and the same happens when caller code assigns null. After that, two members in this class fail. ShouldSerializeblpIncoterms evaluates blpIncoterms.Count, and the BlpIncoterm setter calls blpIncoterms.Contains and Add. Both throw a NullReferenceException. The type is declared List<string>, not nullable, and the class is built around the list being there, so a null list is a broken state rather than a meaningful value.

Take the input {"id":"5","blpIncoterms":null} as an example. Deserializing it leaves blpIncoterms null. Serializing the object again then throws inside ShouldSerializeblpIncoterms, and setting BlpIncoterm = "FCA" throws too. I want null to be turned into an empty list at the point of assignment. With that, the same input gives an empty list, and writing it back leaves blpIncoterms out of the JSON, exactly as a fresh object does. Setting BlpIncoterm = "FCA" afterwards gives ["FCA"].

I could instead add null checks in both ShouldSerializeblpIncoterms and the BlpIncoterm setter. That spreads the fix, and any future reader of the list would still face a null. Normalising inside the property setter keeps the invariant in one place. Every consumer can go on assuming a list, and the name and type stay unchanged for the JSON contract and for callers. I will not copy or dedupe lists that callers assign. A caller that assigns a list and keeps a reference to it still sees its own list held by the object.

The backing field has to be private so that Json.NET does not pick it up as a second member. The property comment needs to say that null is replaced by an empty list. A test should deserialize a payload with "blpIncoterms": null, then serialize it and confirm the key is absent. It should also assign null directly and then set BlpIncoterm to check that one value is added.

@@ -44,8 +44,15 @@
         /// <summary>
         /// The list is created when the object is built, so the BlpIncoterm setter can add to it
         /// straight away. Assigning a new list discards any values the setter added earlier.
-        /// </summary>
-        public List<string> blpIncoterms { get; set; } = new();
+        /// Assigning null, including a JSON null in the payload, leaves an empty list instead, so
+        /// the BlpIncoterm setter and ShouldSerializeblpIncoterms never meet a null list.
+        /// </summary>
+        public List<string> blpIncoterms
+        {
+            get => blpIncotermList;
+            set => blpIncotermList = value ?? new();
+        }
+        private List<string> blpIncotermList = new();
         public string method { get; set; } = "replace";
         public string organizationID { get; set; } = "1";
 
